Waiting on background reloads in the account and preset tests gives almost nothing to go on when the wait runs out. The assertion fails as a bare "expected true, got false", with no hint of which condition it was waiting for. Many tests chain several such waits, so a failure does not say which one timed out. The 15-second limit is also fixed inside the helper. A test cannot wait longer on a slow reload, or use a short wait to check that something stays false. I want a timed-out wait to name its condition and its limit, and I want tests to be able to set the limit. Existing calls should not change.

`AccountSession.Until` polls a condition up to 600 times, with a 25 ms delay between polls. `Holds` swallows an `InvalidOperationException` thrown while a collection is being refilled. After the loop comes a final `Assert.True(condition())`, which runs outside `Holds` so that an exception at that point surfaces. The logic is sound, but a timeout reports very little. xUnit prints only that `Assert.True` failed, expected True and got False. The tests call `Until` several times in a row, for example waiting on `Styles.Count == 6 && SelectedStyle?.Label == "Realism"` and then on `Scenes.Count == 3`. Anyone reading a failure has to map the stack line back to the lambda by hand. The limit is also baked in as the literal 600. A test that needs longer, or one that wants a short wait, has no way to ask for it.

The fix follows from what C# already offers. I add a trailing optional parameter marked `[CallerArgumentExpression(nameof(condition))]`. The compiler fills it with the source text of the argument, and I pass that text as the message to `Assert.True`. Every existing call stays `Until(() => ...)` unchanged, and each one now names itself on failure. I considered a hand-written description parameter. That would mean touching every call site, and the descriptions would drift away from the code they describe. The compiler-supplied text cannot drift. I also add an optional `TimeSpan? timeout` before the expression parameter, so a caller can pass a limit positionally without ever seeing the compiler-filled argument.

For the limit, I measure elapsed time with a `Stopwatch` instead of counting iterations. An iteration count only means a duration under the assumption that each `Task.Delay(25)` lasts exactly 25 ms. Timer granularity and condition cost make the real wait longer than 15 s, and the message could not honestly state the limit. With a deadline, "within 15 s" is what actually happened, give or take one poll. I name the default and the poll interval as static fields, `DefaultTimeout` at 15 s and `PollInterval` at 25 ms. That way each number is written once in code. I make `DefaultTimeout` public so tests can scale from it. The poll interval stays private because no test has reason to change it.

The imports need `System.Diagnostics` for `Stopwatch` and `System.Runtime.CompilerServices` for the attribute. The rest (`TimeSpan`, `Task`, `Func`) already resolves in this file, probably through implicit usings. The file-scoped namespace means the language version is recent enough for `CallerArgumentExpression`.

The edge cases are mostly about the deadline. A timeout of `TimeSpan.Zero` or a negative value makes the loop condition `clock.Elapsed < limit` false at once. No polling happens and only the final unguarded check runs. That is a reasonable meaning for "check now", and it fails loudly if the collection is mid-refill, just as the final check does today. The final check stays outside `Holds`, and the comment saying so stays true. An exception from that last call still propagates. When that happens the message is lost, but that is no worse than today.

Take the call `Until(() => panel.Presets.Scenes.Count == 3)` where the count never reaches 3. Today it fails after 600 polls with xUnit's generic True/False output. After the change it fails after 15 s with "Condition not met within 15 s: () => panel.Presets.Scenes.Count == 3". The `0.###` format turns `15` into "15". The call `Until(() => session.Catalog.IsServerSourced, TimeSpan.FromSeconds(2))` fails after 2 s with "Condition not met within 2 s: () => session.Catalog.IsServerSourced". When the condition holds on the first poll, both versions return at once without delaying.

Nothing a passing test relies on changes. The return type, the default wait, the swallowing of `InvalidOperationException` and the unguarded final check all stay. I update the comment inside `Until`, because its "600 × 25 ms" arithmetic no longer describes the loop. I also extend the doc comment to cover the new parameters.

A test worth adding would call `Until(() => false, TimeSpan.FromMilliseconds(100))` inside `Assert.ThrowsAsync`. It should check that the exception message contains "() => false" and "0.1 s". A second case with a condition that never holds and `TimeSpan.Zero` would pin down that no delay happens at all.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using obviVel.Core.Services;
 using obviVel.Core.Services.Api;
@@ -28,6 +30,10 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>How long <see cref="Until"/> waits when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(25);
+
     public static async Task<AccountSession> SignedInAsync(BackendFixture backend, string email)
     {
         var session = new AccountSession(backend);
@@ -52,13 +58,21 @@
         StylePresets, version ?? new AssemblyVersionInfo("1.0.0", "8.0.0.0", DateTime.UtcNow, "linux"));
 
     /// <summary>Waits for what the view models load in the background (they reload without being awaited).</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <param name="condition">Checked every 25 ms until it holds or the timeout passes.</param>
+    /// <param name="timeout">How long to wait before failing; <see cref="DefaultTimeout"/> when not given.
+    /// Zero or less skips polling and checks once.</param>
+    /// <param name="expression">Filled in by the compiler with the condition's source text, so a timeout
+    /// says what was awaited.</param>
+    public static async Task Until(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
-        // Polls for up to 600 × 25 ms = 15 s. The final check runs outside Holds, so an exception
-        // at that point fails the test.
-        for (var i = 0; i < 600 && !Holds(condition); i++)
-            await Task.Delay(25);
-        Assert.True(condition());
+        // Polls every PollInterval until the deadline (15 s by default). The final check runs outside Holds,
+        // so an exception at that point fails the test.
+        var limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < limit && !Holds(condition))
+            await Task.Delay(PollInterval);
+        Assert.True(condition(), $"Condition not met within {limit.TotalSeconds:0.###} s: {expression}");
     }
 
     private static bool Holds(Func<bool> condition)
